HasPopUp is read every time the main menu draws its GUI, yet each read checks every pop-up in the list, even when the newest one already settles the answer. Make that read cost no more than the answer needs. The answer must stay the same, pop-ups that no longer exist must still never count as open, and they must not push a newly shown pop-up's depth further down.

HasPopUp does two jobs at once. It answers a yes or no question, and it sweeps the whole list for entries that now compare equal to null, dropping each one it finds. The loop runs from the last index down to zero without an early exit, so the cost follows the length of the list rather than the question asked. MainMenuScript assigns GUI.enabled from this property, which probably happens several times per frame, and View is probably a Unity component, whose null comparison does more than a plain reference check. That makes this the one read in the class worth trimming.

The answer only needs one live entry. The list is a stack with the newest pop-up last, so I start at the top and return true at the first entry that is not null. Dead entries above it are dropped on the way, and if everything turns out dead the list empties and the result is false. I prefer this to keeping a separate count of open pop-ups, because a view can die without any method here being told, and a count would then be wrong. Trimming from the top also means that after a true result the last entry is always a live one, just as it is after the full sweep.

Stopping early has one consequence: a dead entry beneath a live one is no longer removed by the read. That matters in ShowPopUp, where Depth is the negated length of the list. So the full backward sweep moves into a private helper, and ShowPopUp runs it just before adding the view. Showing a pop-up is rare next to drawing the GUI, so the sweep costs little there. Dead entries may stay referenced a little longer, until they reach the top or another pop-up is shown, which I accept for a list this short.

With three live pop-ups, the present getter makes three null comparisons and returns true; the new one makes a single comparison and returns true. Take a live A, a dead B and a live C on top. Today the read drops B and returns true with two entries left. Afterwards it returns true at C with three entries still held. Showing a new D then removes B first, so the list holds A, C and D and the depth is -3, the same as today after a read. Without the sweep it would be -4.

One small difference remains: if a view dies and ShowPopUp runs before any read of HasPopUp, the present code counts the dead entry in the depth and the new code does not. Tests should pin down the A, B, C case with its depth of -3, a list of only dead entries giving false, and a dead entry on top of a live one giving true.

@@ -18,14 +18,27 @@
 	
 	public static bool HasPopUp {
 		get {
-			// Walks backward so that removals do not shift entries not yet checked; entries that
-			// now compare equal to null are dropped.
-			for (int i = popUps.Count - 1; i >= 0; i--) {
-				if ((View)popUps[i] == null) {
-					popUps.RemoveAt(i);
+			// Read on every GUI pass, so it stops at the first entry from the top that is still
+			// alive. Dead entries above that one are dropped here; ShowPopUp drops any below it.
+			while (popUps.Count > 0) {
+				int top = popUps.Count - 1;
+				if ((View)popUps[top] != null) {
+					return true;
 				}
+				popUps.RemoveAt(top);
 			}
-			return popUps.Count > 0;
+			return false;
+		}
+	}
+	
+	// Drops every entry that now compares equal to null, wherever it sits in the list.
+	private static void DropDeadPopUps()
+	{
+		// Walks backward so that removals do not shift entries not yet checked.
+		for (int i = popUps.Count - 1; i >= 0; i--) {
+			if ((View)popUps[i] == null) {
+				popUps.RemoveAt(i);
+			}
 		}
 	}
 	
@@ -40,6 +53,9 @@
 		// Removing the view first means a view shown again moves to the top instead of appearing
 		// twice.
 		popUps.Remove(view);
+		// The depth below comes from the length of the list, so dead entries that HasPopUp left
+		// in place must go first.
+		DropDeadPopUps();
 		popUps.Add(view);
 		// Each newer pop-up gets a more negative depth: with three in the list, the third gets -3.
 		view.Depth = -popUps.Count;
